The attack roll in CalcAttack checks every cooking bonus (duck pot, mizutaki, chige) against both the plain and the special dish by hand, while the special-dish rule is worked out separately on one line. This keeps the rule in several places. One shared rule is wanted; bonuses must stay the same.

CalcAttack reads the lunch dish from DataCenter and works out cookRate with the test "(int)cook % 2 == 1 && cook < eCook.Cheese": an odd value below Cheese is a special dish and doubles the bonus. The three bonus checks then ignore that test. Each one spells out the pair itself: DuckPot or DuckPotSP for hit, Mizutaki or MizutakiSP for evasion, Chige or ChigeSP for attack. So the special-dish rule lives in two forms. The parity test sets the rate, and the hand-written pairs choose the dish. If a dish is added, or a check names only one half of its pair, the two forms drift apart without any warning.

The layout those lines rely on is the same one CalcLunchTime uses. It builds a plain dish as (eCook)(idx * 2) and steps to the special version with cook++. That makes plain dishes even and each special the next value. It is therefore safe to fold a special dish back onto its plain dish once. I compute isSpecial from the existing parity test, then dish as cook - 1 when special and cook otherwise, and cookRate from isSpecial. Each check then compares dish with the plain name only. I considered a small helper that takes a plain dish, a special dish and a bonus. It would still name both halves at every call, and it would need a second place in the class. Normalising the dish removes the pairs outright.

Cheese and the chaos pots sit at or above Cheese. For them isSpecial is false and dish equals cook, so nothing changes there. The chaos checks (Chaos_CriticalStrike, Chaos_HeavyCritical, Chaos_Pain) keep reading cook directly and are not touched. The old comment "スペシャルは倍" moves into a comment above the new lines, which also states why dish is used. A test should pin down that DuckPot and DuckPotSP give the same hit bonus times 1 and SP_COOK_RATE, and that Cheese gives no hit, evasion or attack bonus.

Example: with cook = DuckPotSP (odd, below Cheese), the present lines match the second half of the pair and add COOK_HIT_BONUS * SP_COOK_RATE. The new lines set dish to DuckPot and isSpecial to true, which adds the same amount. With cook = Chige (even), both versions add COOK_DMG_BONUS * 1 to atk for a hunter attacker, and nothing otherwise.

@@ -179,16 +179,19 @@
 			eCook cook = DataCenter.GetInstance().cookPower;
 			bool isHunterAtk = (attacker.unitType == eUnitType.Hunter);
 			bool isHunterDef = (defender.unitType == eUnitType.Hunter);
-			int cookRate = ((int)cook % 2 == 1 && cook < eCook.Cheese) ? ZenbeZoManager.SP_COOK_RATE : 1;	// スペシャルは倍
+			// ちげ～すき焼きのスペシャルは奇数で元の料理の次: 元の料理として見て, 効果は倍
+			bool isSpecial = ((int)cook % 2 == 1 && cook < eCook.Cheese);
+			eCook dish = isSpecial ? cook - 1 : cook;
+			int cookRate = isSpecial ? ZenbeZoManager.SP_COOK_RATE : 1;
 
 			//----
 			// 命中率
 			//----
 			int hit = attacker.param.hit;
 			int eva = defender.param.eva;
-			if(isHunterAtk && (cook == eCook.DuckPot || cook == eCook.DuckPotSP))
+			if(isHunterAtk && dish == eCook.DuckPot)
 				hit += ZenbeZoManager.COOK_HIT_BONUS * cookRate;
-			if(isHunterDef && (cook == eCook.Mizutaki || cook == eCook.MizutakiSP))
+			if(isHunterDef && dish == eCook.Mizutaki)
 				eva += ZenbeZoManager.COOK_EVA_BONUS * cookRate;
 			int hitRate = HIT_RATE_BASE + (hit - eva) * HIT_RATE_STEP;
 			if(attacker.IsAbnormal(eAbnormal.Blind))
@@ -214,7 +217,7 @@
 			// 攻撃力・防御力
 			//----
 			int atk = attacker.param.atk;
-			if(isHunterAtk && (cook == eCook.Chige || cook == eCook.ChigeSP))
+			if(isHunterAtk && dish == eCook.Chige)
 				atk += ZenbeZoManager.COOK_DMG_BONUS * cookRate;
 			for(int i = 0;i < VS_SKILL.Length;i++)
 			{
